A material track animates one, three or four components depending on its material type, but a description offers no way to ask how many. Code that walks the components has to repeat the type-to-width table and spell out X, Y, Z and W by hand, as the description's own header reading and writing already do separately.

Let callers ask a material description for its interpolated component count, and reach each interpolation type on the description, and each curve on the key, by position: 0 to 3 for X to W. Other positions should raise an argument range error. The stored header layout must stay exactly as it is.

The description knows which property is animated through MaterialType, and the comment on that property says it decides how many of IplX to IplW are serialized. That number is never available as a value, though. It exists only implicitly, as the shape of a switch inside the header reader and again as the shape of a second switch inside the header writer.

Both switches carry the same grouping. Alpha, SpecularPower and EdgeSize use X alone. Specular and Ambient use X, Y and Z. Diffuse, EdgeColor and the texture, sphere and toon multiply and add types use all four. The reader assigns properties from a byte block and the writer collects bytes from the properties, but the table underneath is one table written twice, and the two copies have to agree for a header to survive a round trip.

Anyone outside the class who wants to treat the components evenly has the same trouble. Showing one row per component, or applying one interpolation type to every component in use, means writing the table a third time and then naming four properties one after another. The key has the matching awkwardness with BP_X to BP_W: four separately named curves and no way to pick the one that belongs to component i.

So I want two small things: a count derived from MaterialType, and positional access to the interpolation types and curves. The count belongs on the description, because that is where MaterialType lives. I make it a read-only property computed on each call, not a stored field, since MaterialType has a public setter and a stored number could fall out of step with it.

The count is 0 for Visible and for any type the table does not list. That follows what the two switches do now: neither has a case for Visible or a default branch, so the reader assigns nothing and the writer adds nothing. Throwing for an unlisted type would be stricter, but it would turn a header that loads today into one that fails, and that is not what is being asked for. The comment on the property says it counts interpolated components, because a Visible track still has a value while having no interpolation types.

For positional access I choose a getter and a setter on the description, and only a getter on the key. The interpolation types have public setters, so setting them by position gives away nothing new. The curve properties have protected setters, so outside code may alter a curve but not swap the object; a positional setter on the key would break that rule. The getter returns the same object the named property returns, so changing its contents through either route changes the same curve.

I considered replacing the four interpolation properties with an array. That would make indexing trivial, but the named properties are public and other code probably relies on them, quite possibly through IVmxMaterialDescription. An array would also need care when a description is copied, where plain enum members need none. Keeping the properties as the storage and layering the positions on top is the smaller and compatible step.

The accepted positions are 0 to 3 whatever MaterialType is. I could limit them to the current count, but all four properties can be read and set by name at any time, and a caller may well set the interpolation types before choosing the material type. Position 3 on an Alpha track therefore works and reaches IplW, just as the name does. Positions such as -1 or 4 match no component, and there an ArgumentOutOfRangeException naming the index parameter is clearer than quietly returning X or ignoring the call.

With those in place the header reader becomes one loop, bounded by both the component count and the block length l. Both bounds are needed. Take a Diffuse header with l equal to 2 and bytes 1 and 0. Today the checks on n let IplX take 1 and IplY take 0, then stop, and IplZ and IplW keep the Bezier value that Clear gave them. In the loop, i runs over 0 and 1 and ends because 2 is not below l, which leaves the same four values. The opposite case is Alpha with l equal to 4: today only IplX is taken from the first byte, and the loop also stops after i equal to 0 because the count is 1. The read of the whole block happens before either form, so the stream position is unaffected.

The writer shrinks in the same way. For a Specular description the present switch adds the bytes of IplX, IplY and IplZ in that order, so the length written afterwards is 3. The loop asks for positions 0, 1 and 2 and adds the same three bytes in the same order. For Visible it runs zero times, the list stays empty, and the length is 0 as it is today. The list is still what supplies the length, so the length and the bytes that follow it cannot disagree.

Using the count in both directions is what makes it trustworthy. If the property stood beside the old switches it would simply be another copy of the table, and a type added later could be given one width in the stream and another in the answer to callers. Once reader and writer take their widths from it, the number a caller sees is by construction the number of interpolation bytes the header writes.

I leave the key's own serialization alone. As the note at the top of the file says, the key's ReadBuffer and WriteBuffer use the description both for the width of the value and for which curves are present, and that is a different question from the plain component count: a component can be in use without having a curve in the stream. That note does deserve a sentence on the count and the positions, since it is where a reader first learns about the layouts.

Nothing changes for existing callers. The builder creates descriptions with or without a MaterialName and creates keys with no arguments, and both constructors stay as they are. I do not extend the interfaces, because they are defined elsewhere and probably have uses of their own. Code that holds only an interface reference needs the concrete class to use the new members, and whether the builder hands out interface types still has to be checked by anyone who wants them there.

A test should pin the count for every material type, including 0 for Visible and for an undefined value. It should write a header for one type from each group and compare the bytes with a fixed expectation, then read back blocks that are shorter and longer than the count, such as the Diffuse and Alpha cases above. For the positions, it should check that 0 to 3 agree with the named properties in both directions, that the key returns the identical curve object and not a copy, and that -1 and 4 raise the range error.

@@ -6,7 +6,9 @@
  * Ambient, four for the color and texture types, and a bool in the key for Visible. The key's
  * ReadBuffer and WriteBuffer take the description as a parameter and use its MaterialType and Ipl
  * values to pick the value width and which curves are present, so a key must be read with the
- * description it was written with.
+ * description it was written with. ComponentCount on the description gives the number of
+ * interpolated components for its MaterialType; GetIpl, SetIpl and the key's GetBezier address the
+ * components by position, 0 to 3 for X to W.
  */
 using System;
 using System.IO;
@@ -33,6 +35,37 @@
         /// wide VmxMaterialKey.Value is in the stream.
         /// </summary>
         public VmxMaterialType MaterialType { get; set; }
+        /// <summary>
+        /// Number of interpolated components for the current MaterialType: 1, 3 or 4, and 0 for
+        /// Visible and any type not listed. ReadBuffer and WriteBuffer take their width from it.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                switch (MaterialType)
+                {
+                    case VmxMaterialType.Alpha:
+                    case VmxMaterialType.SpecularPower:
+                    case VmxMaterialType.EdgeSize:
+                        return 1;
+                    case VmxMaterialType.Specular:
+                    case VmxMaterialType.Ambient:
+                        return 3;
+                    case VmxMaterialType.Diffuse:
+                    case VmxMaterialType.EdgeColor:
+                    case VmxMaterialType.TexMul:
+                    case VmxMaterialType.TexAdd:
+                    case VmxMaterialType.SphereMul:
+                    case VmxMaterialType.SphereAdd:
+                    case VmxMaterialType.ToonMul:
+                    case VmxMaterialType.ToonAdd:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
         /// <summary>
         /// Per-component interpolation types X through W; Clear sets all four to Bezier, and only
         /// the first one, three or four are written, depending on MaterialType.
@@ -77,6 +110,35 @@
             IplZ = VmxIplType.Bezier;
             IplW = VmxIplType.Bezier;
         }
+        /// <summary>
+        /// Interpolation type by position, 0 to 3 for IplX to IplW. All four positions are valid
+        /// for every MaterialType; ComponentCount tells how many are in use.
+        /// </summary>
+        public VmxIplType GetIpl(int index)
+        {
+            switch (index)
+            {
+                case 0: return IplX;
+                case 1: return IplY;
+                case 2: return IplZ;
+                case 3: return IplW;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Sets the interpolation type at the given position, numbered as in GetIpl.
+        /// </summary>
+        public void SetIpl(int index, VmxIplType ipl)
+        {
+            switch (index)
+            {
+                case 0: IplX = ipl; break;
+                case 1: IplY = ipl; break;
+                case 2: IplZ = ipl; break;
+                case 3: IplW = ipl; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         //ヘッダをSTREAMから読込む
         public override void ReadBuffer(Stream s, VmxHeader h)
         {
@@ -100,37 +162,12 @@
             {
                 byte[] txt = new byte[l];
                 s.Read(txt, 0, l);
-                int n = 0;
-                // Each n < l check stops at the end of the block, so a short block fills only the
-                // leading components and the rest keep the Bezier default from Clear. Example:
-                // Diffuse with l = 2 sets IplX and IplY, while IplZ and IplW stay Bezier. Visible,
-                // and any type not listed, takes nothing from the block.
-                switch (MaterialType)
+                // A short block fills only the leading components and the rest keep the Bezier
+                // default from Clear; bytes past ComponentCount are ignored. Example: Diffuse with
+                // l = 2 sets IplX and IplY, while IplZ and IplW stay Bezier.
+                for (int i = 0; i < ComponentCount && i < l; i++)
                 {
-                    case VmxMaterialType.Alpha:
-                    case VmxMaterialType.SpecularPower:
-                    case VmxMaterialType.EdgeSize:
-                        if (n < l) IplX = (VmxIplType)txt[n++];
-                        break;
-                    case VmxMaterialType.Specular:
-                    case VmxMaterialType.Ambient:
-                        if (n < l) IplX = (VmxIplType)txt[n++];
-                        if (n < l) IplY = (VmxIplType)txt[n++];
-                        if (n < l) IplZ = (VmxIplType)txt[n++];
-                        break;
-                    case VmxMaterialType.Diffuse:
-                    case VmxMaterialType.EdgeColor:
-                    case VmxMaterialType.TexMul:
-                    case VmxMaterialType.TexAdd:
-                    case VmxMaterialType.SphereMul:
-                    case VmxMaterialType.SphereAdd:
-                    case VmxMaterialType.ToonMul:
-                    case VmxMaterialType.ToonAdd:
-                        if (n < l) IplX = (VmxIplType)txt[n++];
-                        if (n < l) IplY = (VmxIplType)txt[n++];
-                        if (n < l) IplZ = (VmxIplType)txt[n++];
-                        if (n < l) IplW = (VmxIplType)txt[n++];
-                        break;
+                    SetIpl(i, (VmxIplType)txt[i]);
                 }
             }
         }
@@ -151,32 +188,9 @@
             // below equals the number of bytes that follow; Visible yields an empty list and a
             // count of 0.
             var l = new System.Collections.Generic.List<byte>(4);
-            switch (MaterialType)
-            {
-                case VmxMaterialType.Alpha:
-                case VmxMaterialType.SpecularPower:
-                case VmxMaterialType.EdgeSize:
-                    l.Add((byte)IplX);
-                    break;
-                case VmxMaterialType.Specular:
-                case VmxMaterialType.Ambient:
-                    l.Add((byte)IplX);
-                    l.Add((byte)IplY);
-                    l.Add((byte)IplZ);
-                    break;
-                case VmxMaterialType.Diffuse:
-                case VmxMaterialType.EdgeColor:
-                case VmxMaterialType.TexMul:
-                case VmxMaterialType.TexAdd:
-                case VmxMaterialType.SphereMul:
-                case VmxMaterialType.SphereAdd:
-                case VmxMaterialType.ToonMul:
-                case VmxMaterialType.ToonAdd:
-                    l.Add((byte)IplX);
-                    l.Add((byte)IplY);
-                    l.Add((byte)IplZ);
-                    l.Add((byte)IplW);
-                    break;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                l.Add((byte)GetIpl(i));
             }
             PmxStreamHelper.WriteElement_Int32(s, l.Count, 1);
             s.Write(l.ToArray(), 0, l.Count);
@@ -206,6 +220,21 @@
         public IVmxBezierPoint BP_Y { get; protected set; }
         public IVmxBezierPoint BP_Z { get; protected set; }
         public IVmxBezierPoint BP_W { get; protected set; }
+        /// <summary>
+        /// Curve by position, 0 to 3 for BP_X to BP_W, numbered as in the description's GetIpl.
+        /// Returns the key's own object, not a copy.
+        /// </summary>
+        public IVmxBezierPoint GetBezier(int index)
+        {
+            switch (index)
+            {
+                case 0: return BP_X;
+                case 1: return BP_Y;
+                case 2: return BP_Z;
+                case 3: return BP_W;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public VmxMaterialKey() 
         {
